A mission can have a scene manager selected while its wave preset is still unselected, since selectedLevelPresetIndex starts at -1. Reading selectedLevelPreset then throws an index exception, and so does an index past the end of the level's presets. This affects encounter, infinity and simulated training missions alike.

An index that matches no preset of the level should mean that the mission has no preset, so the property should give null in every such case. Valid selections must keep returning the same preset as today. This matters because simply inspecting a half-configured mission should not break its caller.

The two selection fields, selectedSceneManagerIndex and selectedLevelPresetIndex, both start at -1, which reads as "nothing chosen yet". The lookup treats them differently. In the encounter and infinity branches the scene manager index must be at least zero and below the count of the loaded list before anything is indexed. The preset index gets no such test: it goes straight into LevelWaveEnemyDict[lv][selectedLevelPresetIndex]. The simulated training return and the last regular return in the getter use it just as directly.

Take an encounter mission with a valid advance, selectedSceneManagerIndex 0, lv 1 and two presets stored for level 1. With selectedLevelPresetIndex at its starting value of -1, every condition passes and the present return asks for element -1, which throws. Under the new lines the same mission gets null. With index 1 both versions return the second preset, so a properly selected mission sees no difference.

The upper end has the same hole. With index 2 and the same two presets, the present lines throw again, because the test on LevelWaveEnemyDict.Count concerns how many levels exist and says nothing about how many presets one level holds. A check for -1 alone would therefore be half a fix. The index is a public field, and if it is kept in a save while a level later loses a preset, it could probably end up too large. I want both ends covered, and an empty preset list falls out of that as well: its count is 0, so index 0 gives null.

I considered adding the range test to the conditions in the encounter and infinity branches, next to the scene manager checks. That would make an invalid preset index fall through to the code after the branches, where the regular return indexes again with the same bad value, so that place would need its own guard anyway. It would also make those conditions, already hard to read, even longer. Clamping the index to 0 is worse, because it would quietly choose waves that nobody selected.

So I put the rule in one small private method, PickLevelPreset, which takes the presets of one level and returns the selected one or null. All four returns go through it, and the rule cannot drift between mission types. The parameter is an IReadOnlyList, since the method only needs a count and an indexer; the namespace for it also supplies the dictionaries used here. The per-level collection is probably an ordinary list, which converts to that without copying.

The change is deliberately narrow. The level is still looked up with LevelWaveEnemyDict[lv] before the method is called, so a level with no entry behaves as it does now; that is a question about lv, not about the preset choice. The return of extraWaveEnemyPreset is untouched and does not depend on the preset index, which is right, because that preset is not picked from a list. The starting values stay at -1 too, since saved missions may carry them.

What a caller notices is null where there used to be an exception. The property can already give null, so this is not a new kind of answer, but any code that reads a member of the result without a test would now fail at that point instead of inside the getter. I know that the scene manager code reports currentMission.TotalWaveCount as wave_total, and that count probably rests on this lookup, so it is worth checking that it copes with a missing preset. I also want the comments on the index and on the property to state the null result, so that the next reader does not have to derive it.

A test should fix the boundaries for each of the three mission types: with two presets on a level, indexes -1 and 2 give null, while 0 and 1 give the first and second preset. A level with an empty list should give null for index 0. One more case should confirm that the extra preset still comes back while the preset index is -1.

@@ -164,9 +164,33 @@
 
     [HideInInspector]
     public int selectedSceneManagerIndex = -1;
+    /// <summary>
+    /// Position of the chosen preset among the presets of its level. Starts at -1, which means
+    /// that no preset is chosen yet.
+    /// </summary>
     [HideInInspector]
     public int selectedLevelPresetIndex = -1;
 
+    /// <summary>
+    /// Returns the entry of levelPresets at selectedLevelPresetIndex, or null when the index lies
+    /// outside the list.
+    /// </summary>
+    private LevelWaveEnemyPreset PickLevelPreset(IReadOnlyList<LevelWaveEnemyPreset> levelPresets)
+    {
+        // The index can be unset (-1), or too large for a level that holds fewer presets. Neither
+        // selects anything, so no other preset is substituted.
+        if (selectedLevelPresetIndex < 0 || selectedLevelPresetIndex >= levelPresets.Count)
+        {
+            return null;
+        }
+
+        return levelPresets[selectedLevelPresetIndex];
+    }
+
+    /// <summary>
+    /// The wave preset selected for this mission. Null when no scene manager matches the
+    /// selection, or when selectedLevelPresetIndex matches no preset of the level.
+    /// </summary>
     [ES3NonSerializable]
     public LevelWaveEnemyPreset selectedLevelPreset
     {
@@ -187,7 +211,7 @@
                     dict.LazyGet(advance, AdvanceManager.Instance.encounterAdvanceSceneManagerPathDict[advance]).Count > sceneManagerIndex
                     && dict[advance][sceneManagerIndex].LevelWaveEnemyDict.Count >= lv)
                 {
-                    return dict[advance][sceneManagerIndex].LevelWaveEnemyDict[lv][selectedLevelPresetIndex];
+                    return PickLevelPreset(dict[advance][sceneManagerIndex].LevelWaveEnemyDict[lv]);
                 }
             }
             else if (missionType == EMissionType.infinity)
@@ -197,7 +221,7 @@
                     dict.LazyGet(advance, AdvanceManager.Instance.infinityAdvanceSceneManagerPathDict[advance]).Count > sceneManagerIndex
                     && dict[advance][sceneManagerIndex].LevelWaveEnemyDict.Count >= lv)
                 {
-                    return dict[advance][sceneManagerIndex].LevelWaveEnemyDict[lv][selectedLevelPresetIndex];
+                    return PickLevelPreset(dict[advance][sceneManagerIndex].LevelWaveEnemyDict[lv]);
                 }
             }
             else if (missionType == EMissionType.simulateTraining)
@@ -208,7 +232,7 @@
                 var simulateDict = AdvanceManager.Instance.LazyLoadSimulateTraining(advance).LevelWaveEnemyDict;
                 if (simulateDict.Count >= lv)
                 {
-                    return simulateDict[lv][selectedLevelPresetIndex];
+                    return PickLevelPreset(simulateDict[lv]);
                 }
             }
 
@@ -225,7 +249,7 @@
                         return sceneManager.extraWaveEnemyPreset;
                     }
                     
-                    return sceneManager.LevelWaveEnemyDict[lv][selectedLevelPresetIndex];
+                    return PickLevelPreset(sceneManager.LevelWaveEnemyDict[lv]);
                 }
             }
             else
